When a client update download fails partway, for example because the connection drops or the disk fills, the update folder is left with a truncated file under the package's real name. An administrator who installs whatever lies in that folder may pick up a broken package. A re-download also wipes out an earlier complete package of the same name as soon as it starts, even if the new download later fails. The package should appear under its real name only once it has fully arrived. An unfinished download should leave nothing behind, and an earlier complete package should stay untouched until it is replaced.

StartUpdatingAsync works out the target file name from the last segment of the update link's path, falling back to "client-update". It makes sure the update folder exists, opens the HTTP stream, creates the target with File.Create and copies the stream into it. Only after the copy finishes does it raise Downloaded. The problem is that File.Create opens and truncates the real target file before a single byte arrives. If CopyToAsync throws, the catch logs the error and raises Error, but the half-written file stays in the folder under exactly the name a complete package would have. Nothing in the folder tells it apart from a good download.

The class summary says installing the package is left to the machine's administrator, so the folder itself is the hand-off point. A file in it under a package name reads as "ready to install". The Error state reaches listeners, but someone looking only at the folder sees a plausible package. There is a second cost as well. When a link that ended in Error is retried, or a new link maps to the same file name, File.Create destroys the earlier complete package immediately. A failed retry then leaves the folder worse off than before.

The fix I want follows the usual write-then-rename pattern. The download goes to a sibling file whose name is the real name plus a ".part" suffix, held in a private constant. When the copy is complete and both streams are disposed, File.Move with overwrite set to true puts it in place under the real name. In the same folder this is a rename, so the real name either still holds the old complete package or already holds the new complete one. It is never half-written.

I considered deleting the real target inside the existing catch instead. That would remove the truncated file, but it would still destroy an earlier good package the moment the download starts, and it would do nothing for exceptions the catch deliberately lets through. A separate temporary name solves both. I also considered a file from Path.GetTempFileName in the system temp folder. That could sit on another volume, which would turn the final move into a copy and make it non-atomic. Keeping the partial file next to the target avoids that.

Cleanup belongs in a finally around the download and move, not in the catch. The catch only takes HttpRequestException, IOException and UnauthorizedAccessException. Its comment states that any other exception propagates and leaves the state at Downloading, and I keep that behaviour. A finally removes the partial file on every path, including those propagating exceptions. I nest it as an inner try/finally inside the existing try, so it runs before control reaches the outer catch. The partial file is therefore gone by the time SetStateAsync raises Error, and a listener that reacts to Error by looking at the folder finds it clean.

The deletion goes into a small private static helper. If the move succeeded, the partial file no longer exists, so the helper checks File.Exists before File.Delete. That makes it a no-op on the success path. The delete can still fail, for instance if a virus scanner holds the file briefly. That must not throw from a finally, because it would replace the real error and stop the catch from raising Error with the right message. So the helper catches IOException and UnauthorizedAccessException and logs them with Log.Warn, which the file already uses. Any other exception from it would be unexpected, and I let it surface as the rest of the method does.

Take a link whose path ends in "client-2.4.zip" and an update folder called "updates". Today the method writes straight to updates/client-2.4.zip. If the connection drops after a few megabytes, CopyToAsync throws an IOException. The state goes to Error, and updates/client-2.4.zip stays as a truncated file. With the new lines, the bytes go to updates/client-2.4.zip.part. The IOException leaves the using blocks and the inner finally deletes the .part file. The outer catch then raises Error. The folder holds no client-2.4.zip at all, or it still holds the complete one from an earlier successful run.

On the success path for the same link, the copy finishes and File.Move renames updates/client-2.4.zip.part to updates/client-2.4.zip, overwriting any earlier file. The finally finds no .part file and does nothing. The log line "Client update saved to 'updates/client-2.4.zip'." and the Downloaded state are the same as today. So are the return value (true, null), the file name fallback and the folder creation. Callers that only watch states and return values notice no difference.

There are a few edge cases. A stale .part file left by a process killed mid-download is simply overwritten by File.Create on the next attempt, since the partial name is derived from the target name. If the move itself fails, for example because the target is open in another program, it throws an IOException. The finally then deletes the .part file and the catch reports Error with the move's message. The earlier package stays intact, which is the point. A package whose own name ends in ".part" gets a doubled suffix while downloading. That looks odd but causes no clash.

The File.Move overload with an overwrite flag needs a modern .NET runtime. The file already relies on await using and pattern-based "is ... or ..." checks, so that is probably given. No new import is needed, because File, Path and IOException all come from System.IO, which is already imported.

Comments have to follow the behaviour. The comment beside Directory.CreateDirectory currently says File.Create overwrites an earlier file of the same name, which is no longer how the target gets replaced, so it needs rewording. The header comment and the class summary should say that the package only shows up under its real name once complete. The catch comment should mention that the partial file is already gone when Error is raised.

A test should give the logic an HttpClient whose handler returns a stream that throws halfway. It should then assert that the update folder contains neither the package name nor the .part name, and that Error was raised. A second case should seed the folder with a complete package, make the download fail, and check that the seeded file is byte-for-byte unchanged. A third should confirm that a successful download leaves exactly one file under the real name and no .part file.

@@ -1,5 +1,6 @@
 /*
- * Tracks one client update offer and fetches its package over HTTP into a local folder.
+ * Tracks one client update offer and fetches its package over HTTP into a local folder. The
+ * package is written under a temporary name and only takes its real name once it is complete.
  * TriggerVersionUpdateAsync checks the URL and records the offer as Available. When the update is
  * forced it runs StartUpdatingAsync at once; otherwise StartUpdatingAsync is called later and
  * reads the recorded link. Every state change replaces the shared result object and raises
@@ -18,12 +19,18 @@
 
 /// <summary>
 /// Downloads the offered update package into the update folder; installing it is left to the
-/// machine's administrator.
+/// machine's administrator. A file under the package's name is always a complete download; an
+/// unfinished one is removed and never replaces an earlier package.
 /// </summary>
 public class VersionUpdateLogic : IVersionUpdateLogic
 {
     private readonly string _updateFolder;
     private readonly HttpClient _httpClient;
+    /// <summary>
+    /// Appended to the package name while it downloads; the file takes its real name only once
+    /// the whole package is on disk.
+    /// </summary>
+    private const string PartialFileSuffix = ".part";
     /// <summary>
     /// Holds the latest offer; SetStateAsync replaces it and never changes it in place.
     /// </summary>
@@ -88,13 +95,25 @@
         {
             var fileName = Path.GetFileName(new Uri(updateLink).AbsolutePath);
             var path = Path.Combine(_updateFolder, string.IsNullOrEmpty(fileName) ? "client-update" : fileName);
-            // Creates the folder if it is missing; File.Create overwrites an earlier file of the
-            // same name.
+            var partialPath = path + PartialFileSuffix;
+            // Creates the folder if it is missing. The package is written under a temporary name
+            // and moved over an earlier file of the same name only once it is complete, so the
+            // real name never holds a truncated package.
             Directory.CreateDirectory(_updateFolder);
-            await using (var source = await _httpClient.GetStreamAsync(updateLink).ConfigureAwait(false))
-            await using (var target = File.Create(path))
+            try
             {
-                await source.CopyToAsync(target).ConfigureAwait(false);
+                await using (var source = await _httpClient.GetStreamAsync(updateLink).ConfigureAwait(false))
+                await using (var target = File.Create(partialPath))
+                {
+                    await source.CopyToAsync(target).ConfigureAwait(false);
+                }
+
+                File.Move(partialPath, path, overwrite: true);
+            }
+            finally
+            {
+                // Runs before the Error state is raised, so listeners never find a leftover file.
+                DeletePartialFile(partialPath);
             }
 
             Log.Info($"Client update saved to '{path}'.");
@@ -104,10 +123,29 @@
         catch (Exception e) when (e is HttpRequestException or IOException or UnauthorizedAccessException)
         {
             // Only network, file and access errors are caught; any other exception propagates and
-            // leaves the state at Downloading.
+            // leaves the state at Downloading. In both cases the unfinished file is already gone.
             Log.Error($"Client update from '{updateLink}' failed: {e.Message}");
             await SetStateAsync(UpdateClientState.Error, updateLink).ConfigureAwait(false);
             return (false, new ErrorMessage(e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Removes an unfinished download. A failure here is only logged, so it does not hide the
+    /// error that stopped the download.
+    /// </summary>
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Unfinished client update '{partialPath}' could not be removed: {e.Message}");
         }
     }
 
